Enemies beyond their idle distance ignore being shot. In levels 2 and 3 an enemy more than 50 units from the player keeps idling after a bullet hits it, and in level 5 an enemy more than 75 units away stands idle instead of shooting back. The player can pick off distant enemies without any response. A hit enemy should react: it should close in (levels 2 and 3) or return fire (level 5) for a while, at any distance. How long this lasts should be adjustable per enemy in the inspector, and it should be possible to switch the reaction off.

Today the behaviour in FixedUpdate depends only on the level number, the enemy's own health and the player's health. Inside Level2 and Level5 it then depends only on distance. An enemy's health is lowered from outside: the bullet and the player's hit box both subtract a Damage value from the public health field. Nothing in this class notices that drop until health reaches zero and the ragdoll branch runs. So a shot that does not kill leaves the enemy's state exactly as it was. In Level2, a distance of 51 or more still selects the idle block and nothing else. In Level5, a distance of 76 or more still selects idle only.

The cause is that the class has no memory of being hit. It has one other flag tied to hits, isAttack, but it only matters inside the attack band (0.1 to 1.6). It restarts the punch there and does nothing for an enemy at long range. I could try to reuse isAttack, but makeTrue sets it back to true on every band change, so it cannot carry a "recently hit" state. A separate piece of state is needed.

The simplest reliable way to detect a hit without touching the callers is to compare health against its value on the previous fixed step. I keep a private lastHealth, set it after health = 100 in Start, and at the top of FixedUpdate treat any decrease as a hit. The callers only write health -= Damage, and they keep doing exactly that. I could add a method the bullet calls instead, but that changes other files and misses the hit box, which also lowers health. Comparing health catches both sources.

A hit then stamps provokedUntil = Time.time + provokedDuration. A small IsProvoked helper answers Time.time < provokedUntil. provokedDuration is a public float, default 10, so a designer can tune it per prefab. A value of 0 or less turns the feature off, because the stamp is skipped. A timer suits this better than a bool that stays set until death. A permanent flag would drag an enemy across the whole map forever after one stray shot. A timer lets it give up and fall back to its normal bands. Every new hit restarts the timer from that hit, so sustained fire keeps the enemy engaged. Since provokedUntil starts at 0, nothing is provoked before the first hit.

In Level2 I read the flag once into a local provoked and change two conditions. The idle block becomes distance > 50 && !provoked. The run block becomes distance > 15 && (distance < 51 || provoked), so it has no upper bound while provoked. Walk and attack stay as they are. A provoked enemy already within 50 units behaves exactly as before, and the only difference is at long range. The overlap between 50 and 51 also changes while provoked: idle is skipped, and only run executes, which is what I want. I update the band comment to say so.

In Level5 the same pattern applies. Idle becomes distance > 75 && !provoked, and shoot becomes distance < 76 || provoked. The enemy still holds its position and faces the player through LookAtTarget while shoot queues. Whether the Gun object actually fires probably depends on its own script rather than on this animation. I still need to check that it fires at long range.

Two examples. In level 2, an enemy 80 units away is hit. Today distance > 50 keeps it in the idle block on every step: it turns toward the player but never moves. With the new lines it is provoked for 10 seconds, so the run block runs instead. It translates forward at 3 units per second, 0.06 per 0.02 s step, which is up to 30 units over the window if it faces the player and the player stands still. When the window closes it is near 50. If it is above 50 it idles again; if it has crossed below 51 it keeps running under the normal bands. In level 5, an enemy 90 units away is hit. Today it idles; with the new lines it plays shoot for 10 seconds, and then idles again if still beyond 75.

Switching bands works with the existing flags. When provoked ends far away, isIdle is true because the run block's makeTrue rearmed it. The idle clip therefore restarts with PlayNow rather than only queueing behind run. The same holds in the other direction.

Edge cases. If a shot takes health to 0 or below, the stamp still happens on that step, but the death branch runs and the object is destroyed, so it is harmless. If the player's health is 1 or less, the enemy idles as before. The timer keeps counting down and may already have expired when play resumes, which seems right. The check uses Time.time inside FixedUpdate, which Unity reports in fixed-step time there, so the comparison is consistent. Any caller that raised health would not count as a hit, because only a decrease stamps the timer. I also add a sentence to the file header and a summary on the new field, so the documented branches stay true.

A test should pin down several things. With provokedDuration 10, an enemy in level 2 at 80 units starts running on the step after its health drops, and idles again once 10 seconds pass without another hit. With provokedDuration 0 the same hit leaves it idling. At 50.5 units a provoked enemy runs without also queueing idle. A level 5 enemy at 90 units shoots while provoked. Enemies that are not hit keep today's bands exactly.

@@ -3,7 +3,9 @@
  * FixedUpdate reads the shared level number: levels 2 and 3 run the distance-banded chase in
  * Level2, level 5 runs Level5, where the enemy stands and shoots, and any other case idles. Bullet
  * reduces health and sets isAttack on objects tagged Enemy2; at zero health the death branch
- * lowers the shared enemy count and may set the level's support flag.
+ * lowers the shared enemy count and may set the level's support flag. An enemy whose health drops
+ * is provoked for provokedDuration seconds: it keeps running at the player (levels 2 and 3) or
+ * shooting (level 5) even beyond its idle distance.
  */
 using UnityEngine;
 
@@ -28,12 +30,20 @@
     public int health;
     public GameObject ragdoll;
     public GameObject Gun;
+    /// <summary>
+    /// Seconds an enemy keeps closing in (levels 2 and 3) or shooting (level 5) after losing
+    /// health, even beyond its idle distance. 0 or less turns this off.
+    /// </summary>
+    public float provokedDuration = 10f;
+    int lastHealth;
+    float provokedUntil;
 
     void Start()
     {
         GetComponent<Animation>().PlayQueued(idle, QueueMode.PlayNow);
         TIME = 50f;
         health = 100;
+        lastHealth = health;
         // True until the ragdoll swap clears it, so the swap happens only once.
         isDead = true;
         makeTrue();
@@ -45,6 +55,14 @@
 
     void FixedUpdate()
     {
+        // A drop in health since the last step means the enemy was hit; it stays provoked for
+        // provokedDuration seconds from the latest hit.
+        if (health < lastHealth && provokedDuration > 0)
+        {
+            provokedUntil = Time.time + provokedDuration;
+        }
+        lastHealth = health;
+
         // All behaviour branches require health above 0, so a dead enemy falls to the ragdoll
         // branch; while the player's health is 1 or less a living enemy idles.
         if (GameScene.LevelNumber == 2 && health > 0 && GameManager.health > 1)
@@ -97,6 +115,11 @@
         isIdle = true;
     }
 
+    bool IsProvoked()
+    {
+        return Time.time < provokedUntil;
+    }
+
     void ReplaceWithRagdoll()
     {
         GameObject newRagdoll = Instantiate(ragdoll, transform.position, transform.rotation);
@@ -128,9 +151,11 @@
     void Level2()
     {
         distance = Vector3.Distance(player.position, this.transform.position);
+        bool provoked = IsProvoked();
         // Over 50 idle, 15 to 51 run at 3 units/s, 1.5 to 16 walk at 1 unit/s, 0.1 to 1.6 attack.
-        // The bands overlap, so at 50.5 the idle and run blocks both execute.
-        if (distance > 50)
+        // The bands overlap, so at 50.5 the idle and run blocks both execute. While provoked the
+        // idle block is skipped and the run band has no upper limit.
+        if (distance > 50 && !provoked)
         {
             // makeTrue rearms all flags, PlayNow restarts the band's clip, and clearing this flag
             // leaves later steps in the band to queue the clip only.
@@ -145,7 +170,7 @@
             GetComponent<Animation>().PlayQueued(idle, QueueMode.CompleteOthers);
 
         }
-        if (distance > 15 && distance < 51)
+        if (distance > 15 && (distance < 51 || provoked))
         {
             if (isRun)
             {
@@ -193,7 +218,9 @@
     void Level5()
     {
         distance = Vector3.Distance(player.position, this.transform.position);
-        if (distance > 75)
+        bool provoked = IsProvoked();
+        // While provoked the enemy shoots back whatever the distance.
+        if (distance > 75 && !provoked)
         {
             if (isIdle)
             {
@@ -207,9 +234,9 @@
 
         }
 
-        // Under 76 the enemy keeps its position and faces the player while shoot queues; between
-        // 75 and 76 the idle block also runs.
-        if (distance < 76)
+        // Under 76, or at any distance while provoked, the enemy keeps its position and faces the
+        // player while shoot queues; between 75 and 76 the idle block also runs unless provoked.
+        if (distance < 76 || provoked)
         {
             if (isShoot)
             {
